The layout code of the spending entry form spells out the same settings control by control. Both labels repeat the font, left edge and height, and both buttons repeat the size and vertical position. Moving the button row or changing the label font means making the same change twice, and missing one leaves the form uneven without any error. Each shared setting should be stated once, so that what remains per control is only what differs. The form must look and behave exactly as it does today: same positions, texts, names, tab order and button actions.

The layout method creates five controls and then configures them one property at a time. For the two labels that means four nearly identical statements each: an Arial 12 bold font, a location whose left edge is 12, a name, and a size whose height is 25. Only the name, the vertical position and the width really differ. The reader has to compare the two groups number by number to find that out.

The two buttons show the same pattern. Both sit at a vertical position of 100 and both measure 90 by 35. What varies is the name, the caption, the horizontal position and the tab index. The fact that they form one row is never said anywhere; it only follows from 100 being typed twice, so nothing stops one of them from drifting when the other is adjusted.

The direct remedy is to have one small method that builds a label of this form and another that builds a button of its bottom row. The shared numbers live inside those methods and the differing ones become parameters. I call them CreerLabel and CreerBouton, in French like the visible texts, and make them private and static because they touch no state of the form.

I considered named constants for the left edge, the heights and the row position. That would remove the repeated numbers but keep every repeated statement, and the layout would grow rather than shrink. A single generic method for any control is no better: the text box has its own Arial 14 font, its own location at 200, 52 and a size of 150 by 29, so it shares nothing worth factoring out. It stays configured where it is.

CreerLabel deliberately takes no caption. Only lblMontant receives a text during layout, while lblClient gets none there, so a text parameter would force a meaningless empty argument for it. The caption "Montant dépensé :" therefore remains a separate assignment. CreerBouton does take a caption, since both buttons have one. The click handler on btnOK and the Cancel dialog result on btQuit belong to one button each, so they also stay as their own statements.

Working two cases through: today lblMontant ends up at 12, 55 with a size of 180 by 25 in Arial 12 bold. Under the new lines CreerLabel("lblMontant", 55, 180) fills in 12, 25 and the font itself and gives the same label. For btQuit the present statements give location 380, 100, size 90 by 35, tab index 2 and caption ANNULER; CreerBouton("btQuit", "ANNULER", 380, 2) produces the same values, with 100 and 90 by 35 coming from the method.

One ordering detail shifts: the labels and buttons are now configured as they are created, before SuspendLayout is called on the form rather than after. This is harmless, because none of them has a parent at that moment, so setting a location or a size cannot trigger a layout of the form. They are still attached later, while the layout is suspended, and ResumeLayout and PerformLayout still close the method.

The five separate calls that attach the controls are the same kind of repetition, so I fold them into one AddRange. The order in the array has to be the present one: lblClient, lblMontant, txtMontant, btnOK, btQuit. It decides the stacking order, and Windows Forms also uses it to number controls that have no explicit tab index, which is the case for both labels. AddRange adds the elements in array order, so both results hold.

One cost deserves a mention. The visual designer prefers plain property assignments in InitializeComponent and may not cope with calls to helper methods there. The form is probably laid out by hand, but it still has to be checked whether someone opens it in the designer before this goes in. For callers nothing moves: they construct the form with a client and a null owner and read its Result field afterwards, and neither the constructor nor that field is involved.

A test should build the form and pin down what each control ends up with: the name, location, size, font and caption of both labels, and the same for the buttons together with tab indexes 1 and 2. It should also check that Controls holds the five controls in their present order, that btQuit carries the Cancel dialog result, and that the accept and cancel buttons of the form are still btnOK and btQuit. Such assertions hold equally for the present layout, which makes them a fair check that only the way of writing it has changed.

@@ -64,46 +64,24 @@
 
         private void InitializeComponent()
         {
-            this.lblClient = new Label();
-            this.lblMontant = new Label();
+            this.lblClient = CreerLabel("lblClient", 12, 460);
+            this.lblMontant = CreerLabel("lblMontant", 55, 180);
             this.txtMontant = new TextBox();
-            this.btnOK = new Button();
-            this.btQuit = new Button();
+            this.btnOK = CreerBouton("btnOK", "VALIDER", 280, 1);
+            this.btQuit = CreerBouton("btQuit", "ANNULER", 380, 2);
             this.SuspendLayout();
-            this.lblClient.Font = new Font("Arial", 12F, FontStyle.Bold);
-            this.lblClient.Location = new Point(12, 12);
-            this.lblClient.Name = "lblClient";
-            this.lblClient.Size = new Size(460, 25);
-            this.lblMontant.Font = new Font("Arial", 12F, FontStyle.Bold);
-            this.lblMontant.Location = new Point(12, 55);
-            this.lblMontant.Name = "lblMontant";
-            this.lblMontant.Size = new Size(180, 25);
             this.lblMontant.Text = "Montant dépensé :";
             this.txtMontant.Font = new Font("Arial", 14F, FontStyle.Bold);
             this.txtMontant.Location = new Point(200, 52);
             this.txtMontant.Name = "txtMontant";
             this.txtMontant.Size = new Size(150, 29);
             this.txtMontant.TabIndex = 0;
-            this.btnOK.Location = new Point(280, 100);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(90, 35);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "VALIDER";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btQuit.DialogResult = DialogResult.Cancel;
-            this.btQuit.Location = new Point(380, 100);
-            this.btQuit.Name = "btQuit";
-            this.btQuit.Size = new Size(90, 35);
-            this.btQuit.TabIndex = 2;
-            this.btQuit.Text = "ANNULER";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btQuit;
             this.ClientSize = new Size(484, 150);
-            this.Controls.Add(this.lblClient);
-            this.Controls.Add(this.lblMontant);
-            this.Controls.Add(this.txtMontant);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btQuit);
+            this.Controls.AddRange(new Control[] { this.lblClient, this.lblMontant, this.txtMontant, this.btnOK, this.btQuit });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,5 +91,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Crée un libellé aligné sur le bord gauche de la fenêtre.
+        /// </summary>
+        private static Label CreerLabel(string nom, int y, int largeur)
+        {
+            Label label = new Label();
+            label.Font = new Font("Arial", 12F, FontStyle.Bold);
+            label.Location = new Point(12, y);
+            label.Name = nom;
+            label.Size = new Size(largeur, 25);
+            return label;
+        }
+
+        /// <summary>
+        /// Crée un bouton de la rangée du bas.
+        /// </summary>
+        private static Button CreerBouton(string nom, string texte, int x, int ordre)
+        {
+            Button bouton = new Button();
+            bouton.Location = new Point(x, 100);
+            bouton.Name = nom;
+            bouton.Size = new Size(90, 35);
+            bouton.TabIndex = ordre;
+            bouton.Text = texte;
+            return bouton;
+        }
     }
 }
